When reading a DeviceInstance fails, all a caller learns is that Kind is Faulted. The position may already have come off the stream before the offset broke, or nothing may have arrived at all, and the two cases look the same. Callers should be able to ask, for either field or for both, whether the value now held came from the most recent read. A value the caller assigns afterwards must not count as read. This matters because an intact position can still identify what the broken message was about. Stream layout, exceptions, Kind and equality stay as they are.

Read fills two fields in a fixed order, position and then offset, and sets Kind to Loaded once both calls have returned. Any exception sets Kind to Faulted and is rethrown. That is a single verdict for the whole message, although the work happens in two separate steps and the state between them is real: position is stored directly into the instance before the offset is attempted.

So there are two quite different failures behind the same Faulted. In one, the first call throws and nothing from the stream can be trusted. In the other, position has been read completely and only the offset is bad. The instance holds different data in those cases, but nothing on it says which one happened, and the exception comes from whichever call failed without the message adding anything about its own progress.

Take a stream that carries a complete position of 7 and then ends before the offset. With the present lines the first ReadInto returns and position is 7, the second throws, Kind becomes Faulted and the exception goes on to the caller. Someone who catches it and looks at Position sees 7, but has no grounds to believe it, because a 7 left over from an earlier assignment would look exactly the same.

With the new lines the same stream leaves LoadedFields equal to FieldSet.Position. HasLoaded(FieldSet.Position) is true, while HasLoaded(FieldSet.Offset) and HasLoaded(FieldSet.All) are both false. Kind is still Faulted and the same exception still arrives. If the stream is empty instead, the first call fails, LoadedFields stays None, and the caller knows that whatever Position shows did not come from this read.

The record has to be reset at the start of Read, before either field is attempted. If it were reset only on success, a second read into an instance that had once loaded fully could fail early and still claim both fields from the first time. Clearing first and adding each flag after its own ReadInto returns means the record is right at every point where an exception can leave the method.

I set each flag after the call and not before it. The fields are passed as out arguments, so a ReadInto that assigns and then throws could leave a changed field behind. I do not want to vouch for such a value. The flag therefore means that the field's read completed, which is the only claim this method can honestly make.

The setters matter as well. Suppose a read succeeds with position 7 and offset 1200, so LoadedFields is All, and the caller then assigns a different Offset. If the setter left the record alone, it would still say the offset came from the stream, which is false. So each setter clears its own flag, and after that assignment LoadedFields is Position alone. Kind is not touched by the setters today and I keep it that way.

One limit follows from working in the setters: they see a replaced value object, not a change made inside one. If a caller alters the contents of the object that Offset returns, the flag stays. Catching that would mean keeping copies of what was read and comparing them later, which is far too heavy for this question, so I state the limit in the summary of LoadedFields instead.

An alternative would be to add more values to PacketKind, something like a partly loaded state. I decide against it because PacketKind is probably shared by the other message classes, and any code that tests for Faulted would stop recognising this failure. Another route is to read into locals and store both at the end, so that a failure leaves the old values in place. That changes what callers find after a failure and throws away the intact position, which is the very thing worth keeping.

I choose a flags enum over two separate booleans because the useful answers are combinations: none, position only, or both. A caller that assigns Position after a full read also produces offset only. One value that is reset in a single statement is harder to get out of step than two. The enum is nested in the class, since its members name this message's fields and nothing else, and that also avoids a clash with any type of the same name in the namespace.

HasLoaded exists so that a caller can ask about one field or both without writing mask arithmetic. The one case needing a decision is None: a plain mask test would answer true for it, which reads as though something had been loaded. I return false there, because asking about no field should never look like good news. For All it is true only when both flags are set.

An instance that has never been read reports None, since the new field starts at its default and neither constructor needs to say so. That suits the constructor that takes both values, as those are the caller's. The record stays out of equality, which compares the two message fields pairwise: an instance built by hand and one read from a stream with the same contents have to remain equal. Message classes such as GroupRecord and MetaRecord compare their DeviceInstance members with Equals, so this is not a theoretical concern.

The layout is unaffected, as Read makes the same two calls in the same order and the record is never sent. Two things should be checked against the rest of the program. The Data attribute on the class may lead something to enumerate public properties, and then LoadedFields would show up there. Also, where a DeviceInstance is nested in another message and read through an out argument, the outer object probably never receives the half-read instance, so the new answer mainly helps code that calls Read on an instance it holds itself.

A test should pin down a full read giving All with Kind Loaded, a stream cut after the position giving Position with Kind Faulted and the exception still thrown, and an empty stream giving None. It should reuse one instance for a good read followed by an immediately failing one, to prove the reset. Then it should assign each property after a good read and see only that flag go, check that HasLoaded(FieldSet.None) is false in every state, and confirm that a read instance equals one constructed from the same values.

@@ -2,7 +2,9 @@
  * Holds a message value made of a ByteValue position and a UInt32Value offset, writing both fields
  * in a fixed order and reading them back in that same order. Equality compares the fields
  * pairwise, the operators add null handling around it, and Read records success or failure in
- * Kind.
+ * Kind. LoadedFields adds which of the two fields still hold what the last Read took from the
+ * stream, so a failed read can be told apart by how far it got. That record is neither written
+ * nor compared.
  */
 using System;
 using System.IO;
@@ -13,6 +15,34 @@
 internal class DeviceInstance : SerializableValue
 {
     /// <summary>
+    /// Names the fields of this message when reporting what a Read has filled. The values are
+    /// flags so that both fields can be reported at once; they never go into a stream.
+    /// </summary>
+    [Flags]
+    public enum FieldSet
+    {
+      /// <summary>
+      /// No field at all.
+      /// </summary>
+      None = 0,
+ 
+      /// <summary>
+      /// The position, which comes first in the stream.
+      /// </summary>
+      Position = 1,
+ 
+      /// <summary>
+      /// The offset, which follows the position.
+      /// </summary>
+      Offset = 2,
+ 
+      /// <summary>
+      /// Both fields of the message.
+      /// </summary>
+      All = Position | Offset
+    }
+ 
+    /// <summary>
     /// TypeId returns this constant; the other message classes alongside it use 56, 55 and 53.
     /// </summary>
     public const ushort ClassId = 57;
@@ -21,6 +51,9 @@
  
     private UInt32Value offset;
  
+    // Fields whose current value came from the last Read; stays None until Read is called.
+    private FieldSet loadedFields;
+ 
     public ByteValue Position
     {
       get
@@ -30,6 +63,8 @@
       set
       {
         position = value;
+        // The value is now the caller's, not the stream's.
+        loadedFields &= ~FieldSet.Position;
       }
     }
  
@@ -42,6 +77,8 @@
       set
       {
         offset = value;
+        // The value is now the caller's, not the stream's.
+        loadedFields &= ~FieldSet.Offset;
       }
     }
  
@@ -57,6 +94,32 @@
     {
       position = positionValue;
       offset = offsetValue;
+    }
+ 
+    /// <summary>
+    /// The fields whose current value was read completely by the last Read. After a failed Read
+    /// this shows how far it got. Assigning Position or Offset takes that field out again; a
+    /// change made inside the value object itself is not noticed.
+    /// </summary>
+    public FieldSet LoadedFields
+    {
+      get
+      {
+        return loadedFields;
+      }
+    }
+ 
+    /// <summary>
+    /// Tells whether every one of the given fields is in LoadedFields. Asking about None gives
+    /// false, since no field was loaded then.
+    /// </summary>
+    public bool HasLoaded(FieldSet fields)
+    {
+      if (fields == FieldSet.None)
+      {
+        return false;
+      }
+      return (loadedFields & fields) == fields;
     }
  
     /// <summary>
@@ -125,14 +188,19 @@
  
     /// <summary>
     /// Reads position then offset, mirroring Write; Kind becomes Loaded only after both reads, and
-    /// any exception sets Faulted before it is rethrown.
+    /// any exception sets Faulted before it is rethrown. LoadedFields starts empty and gains each
+    /// field once that field's own read has returned.
     /// </summary>
     public override void Read(BinaryReader reader, int size)
     {
+      // Forget an earlier Read first, so that a failure here cannot report its fields.
+      loadedFields = FieldSet.None;
       try
       {
         TypeCodes.ReadInto<ByteValue>(reader, out position);
+        loadedFields |= FieldSet.Position;
         TypeCodes.ReadInto<UInt32Value>(reader, out offset);
+        loadedFields |= FieldSet.Offset;
         Kind = PacketKind.Loaded;
       }
       catch (Exception)
